Make the Debian release upgrade careful with sources.list. Today the switch to the new release is fire-and-forget: if it fails, or if the file never named the old release, the second round of apt-get runs anyway and the user only gets a failure at the end. And if the run is cancelled or fails right after the switch, the host stays pointed at a release it is not running. The upgrade should refuse to start when sources.list names neither release, stop with a message when the switch fails, and put the previous file back when it stops before upgrading packages from the new release. Keeping a copy beside the original is fine.

The release upgrade is one long sequence: update, upgrade and dist-upgrade on the release the host runs, then a sed over /etc/apt/sources.list, then the same three commands against the new release. After each apt-get step but the last there is a check for a null result and a check for cancellation. The sed in the middle has neither. Its output is awaited and thrown away, and the comment above it says so openly.

That matters because the sed is the pivot of the whole operation. If it fails, say because the root filesystem is full or the privileged command is refused, the second round runs against the old release. Nothing there is wrong enough to stop the run, so the user sits through three more apt-get commands, the final release check says the host is not on the new version, and the method returns false with no word about why.

The same outcome follows when the file never named the old release. Take a host on Wheezy whose only active entry uses a suite alias such as oldstable instead of wheezy. The pattern s/wheezy/jessie/g matches nothing, sed still exits with zero, and the second round repeats the first. So an exit status alone would not catch this case; I have to look at what the file says as well.

The other weakness is what happens right after a successful switch. With an entry ending in "wheezy main", the sed turns it into "jessie main". If the user cancels during the following update, the present code reports "Cancelled" and returns false, leaving the entry at jessie. The host still runs Wheezy and no package has changed, yet the next ordinary upgrade somebody runs on it would pull from Jessie. A cancelled operation should not leave that behind.

I look at the file before any apt-get work starts. A grep for an active deb entry naming either release, followed by echo true, gives a yes or no in the form CompareVersionAsync already relies on. For the alias host the output is empty, the user reads that /etc/apt/sources.list names neither wheezy nor jessie, and the method returns false without having touched a package. Asking after the first round would be cheaper to slot in, but it would upgrade the current release only to refuse afterwards.

Accepting the new name as well as the old one is deliberate. A run that stops during the second upgrade or dist-upgrade leaves sources.list on the new release, while the reported version may still be the old one. Starting again from there works today, since the sed simply finds nothing to replace, and a check for the old name alone would block that retry. The pattern is anchored to lines beginning with deb after optional whitespace, so a commented-out entry does not count as evidence.

There is a narrowing here that I accept. A host that keeps all its release entries in separate files under sources.list.d, with nothing relevant in the main file, is now refused at the start. The sed only ever handles the main file, so for such a host the switch does nothing anyway. An early message is more useful than a long run that is likely to end in false.

For the copy I use sed's own suffix form instead of a separate cp. With -i.wheezy, sed keeps the previous file as /etc/apt/sources.list.wheezy and writes the new content in the same command, so there is no window where the copy succeeded and the rewrite has not been tried. Apt reads sources.list itself and the sources.list.d directory, so a sibling with that suffix is ignored. An appended echo true then tells me whether sed succeeded, and without it the method reports the failed switch and returns false.

Undoing the switch with a reversed sed is the tempting shortcut, and it is wrong. If the file already mixes entries for both releases, replacing jessie with wheezy would also rewrite entries that were jessie from the beginning. Moving the kept copy back restores exactly what was there, comments included.

The restore applies to one point only: the first update after the switch. Until that step is over, nothing from the new release has been installed, so going back is safe. Once upgrade has begun, packages from both releases may be present, and pointing apt at the old one would make a half-finished upgrade harder to complete. From there on the file stays switched, and the copy stays next to it for an administrator. The package lists fetched for the new release are not refetched after a restore; the next update takes care of that, and a retry begins with one.

The restore can itself run into trouble, because a null from the update step may well mean the session is gone. Today that path returns false quietly, and it should not start throwing because of the cleanup. So the restore catches, reports and logs, and then says either that the file is back or where the previous version lies. Moving the file needs the same privilege as the sed; whether the sudo rules on a host allow mv as well as sed still has to be checked, and if they do not, the message about the remaining copy covers it. I also keep in mind that a null result probably reflects an exception or a lost connection, not every error apt-get prints, so an update that merely complains on its output still counts as done.

With the restore added, repeating the null check and the cancellation block five times would bury the one step that differs. I fold the pair into a small step method that returns true only when the command ran and the token is not cancelled, and it keeps the "Cancelled" text. The last dist-upgrade stays a direct call on purpose: there cancellation is not checked, and the release reported afterwards decides the result.

The two public upgrade methods keep their signatures and their boolean meaning. One caller stores the result as whether a reboot is needed, and false on every early stop remains the right answer for it. What callers do notice is the extra progress text and the earlier refusal.

A test with a scripted connection should pin down five cases. A file naming neither release gives false and no apt-get call at all. A sed without the trailing true gives false after the first round only. Cancelling during the second update issues the mv and reports both "Cancelled" and the restore. Cancelling during the second upgrade issues no mv. A file that already names only the new release still goes through all six steps.

@@ -5,7 +5,8 @@
  * Uploads go to a temporary remote directory, and the lanbevel-sudo package is installed only for
  * the length of a privileged run and removed afterwards. A release upgrade runs apt-get update,
  * upgrade and dist-upgrade, rewrites sources.list, then runs all three again. It stops at the
- * first failure or cancellation.
+ * first failure or cancellation, and puts the previous sources.list back if that happens before
+ * the upgrade to the new release has begun.
  */
 using Lanbevel.Support.Logging;
 using System;
@@ -59,6 +60,11 @@
         /// InstallLanbevelSudoAsync.
         /// </summary>
         private static readonly string sudoPackageFileName = "lanbevel-sudo_1.0.deb";
+
+        /// <summary>
+        /// Remote file whose release names are switched by a release upgrade.
+        /// </summary>
+        private static readonly string sourcesListPath = "/etc/apt/sources.list";
 
         internal static string ShellQuote(string value)
         {
@@ -310,6 +316,19 @@
             return startPort;
         }
 
+        /// <summary>
+        /// Runs one apt-get command of a release upgrade. Returns true only when the command did
+        /// not return null and no cancellation was requested; a cancellation is reported here.
+        /// </summary>
+        private static async Task<bool> RunUpgradeStepAsync(string aptGetCommand, CancellationToken token,
+                                                            Action<string> progressCallback)
+        {
+            if (await RunAptGetCommandViaProxyAsync(aptGetCommand, token, false, progressCallback) == null) return false;
+            if (!token.IsCancellationRequested) return true;
+            progressCallback("Cancelled");
+            return false;
+        }
+
         public static async Task<bool> UpgradeWheezyToJessieAsync(CancellationToken token, Action<string> progressCallback)
         {
             return await DebianDistUpgradeAsync(Distribution.DebianVersion.Wheezy, Distribution.DebianVersion.Jessie,
@@ -325,8 +344,10 @@
         /// <summary>
         /// Runs update, upgrade and dist-upgrade on the current release, rewrites sources.list,
         /// then runs the three again on the new release. Returns false when there is no connection,
-        /// the starting release is wrong, an apt-get step returns null, or cancellation is seen
-        /// after any step but the last.
+        /// the starting release is wrong, sources.list names neither release or cannot be
+        /// rewritten, an apt-get step returns null, or cancellation is seen after any step but the
+        /// last. If the first update on the new release stops the run, the previous sources.list
+        /// is put back.
         /// </summary>
         private static async Task<bool> DebianDistUpgradeAsync(Distribution.DebianVersion fromVersion, Distribution.DebianVersion toVersion,
             CancellationToken token, Action<string> progressCallback)
@@ -345,49 +366,40 @@
                 return false;
             }
 
-            // apt-get update
-            if (await RunAptGetCommandViaProxyAsync("update", token, false, progressCallback) == null) return false;
-            if (token.IsCancellationRequested)
-            {
-                progressCallback("Cancelled");
+            var fromName = fromVersion.ToString().ToLowerInvariant();
+            var toName = toVersion.ToString().ToLowerInvariant();
+
+            // Either name is accepted, because an earlier run that stopped after the switch leaves
+            // the new one in the file. Commented-out entries do not count.
+            var namesRelease = await SshConnection.Instance.RunCommandAsync($"grep -Eq '^[[:space:]]*deb.*({fromName}|{toName})' {sourcesListPath} && echo true");
+            if (!namesRelease.Equals("true"))
+            {
+                progressCallback($"{sourcesListPath} names neither {fromName} nor {toName}");
                 return false;
             }
 
-            // apt-get upgrade
-            if (await RunAptGetCommandViaProxyAsync("upgrade", token, false, progressCallback) == null) return false;
-            if (token.IsCancellationRequested)
-            {
-                progressCallback("Cancelled");
+            // bring the current release up to date
+            if (!await RunUpgradeStepAsync("update", token, progressCallback)) return false;
+            if (!await RunUpgradeStepAsync("upgrade", token, progressCallback)) return false;
+            if (!await RunUpgradeStepAsync("dist-upgrade", token, progressCallback)) return false;
+
+            // Replaces every occurrence of the lower-case release name; e.g. Jessie to Stretch
+            // gives s/jessie/stretch/g and keeps the previous file as sources.list.jessie.
+            var switched = await SshConnection.Instance.RunCommandAsync($"{LinuxHelper.Sudo}sed -i.{fromName} 's/{fromName}/{toName}/g' {sourcesListPath} && echo true");
+            if (!switched.EndsWith("true"))
+            {
+                progressCallback($"{sourcesListPath} could not be switched to {toName}");
                 return false;
             }
 
-            // apt-get dist-upgrade
-            if (await RunAptGetCommandViaProxyAsync("dist-upgrade", token, false, progressCallback) == null) return false;
-            if (token.IsCancellationRequested)
-            {
-                progressCallback("Cancelled");
+            // Update installs nothing, so the switch can still be undone here. Once upgrade has
+            // begun, packages of both releases may be present and the new sources.list must stay.
+            if (!await RunUpgradeStepAsync("update", token, progressCallback))
+            {
+                await RestoreSourcesListAsync($"{sourcesListPath}.{fromName}", progressCallback);
                 return false;
             }
-
-            // Replaces every occurrence of the lower-case release name; e.g. Jessie to Stretch
-            // gives s/jessie/stretch/g. The sed result is not checked.
-            await SshConnection.Instance.RunCommandAsync($"{LinuxHelper.Sudo}sed -i 's/{fromVersion.ToString().ToLowerInvariant()}/{toVersion.ToString().ToLowerInvariant()}/g' /etc/apt/sources.list");
-
-            // apt-get update
-            if (await RunAptGetCommandViaProxyAsync("update", token, false, progressCallback) == null) return false;
-            if (token.IsCancellationRequested)
-            {
-                progressCallback("Cancelled");
-                return false;
-            }
-
-            // apt-get upgrade
-            if (await RunAptGetCommandViaProxyAsync("upgrade", token, false, progressCallback) == null) return false;
-            if (token.IsCancellationRequested)
-            {
-                progressCallback("Cancelled");
-                return false;
-            }
+            if (!await RunUpgradeStepAsync("upgrade", token, progressCallback)) return false;
 
             // apt-get dist-upgrade
             if (await RunAptGetCommandViaProxyAsync("dist-upgrade", token, false, progressCallback) == null) return false;
@@ -396,5 +408,27 @@
             var newVersion = await Distribution.GetDistributionAsync(true);
             return newVersion.IsDebian(toVersion);
         }
+
+        /// <summary>
+        /// Moves the copy kept by sed back over sources.list. Failures are reported and logged
+        /// instead of thrown, because the run may have stopped on a lost session.
+        /// </summary>
+        private static async Task RestoreSourcesListAsync(string backupPath, Action<string> progressCallback)
+        {
+            var restored = false;
+            try
+            {
+                var output = await SshConnection.Instance.RunCommandAsync($"{LinuxHelper.Sudo}mv -f {backupPath} {sourcesListPath} && echo true");
+                restored = output.EndsWith("true");
+            }
+            catch (Exception e)
+            {
+                progressCallback(e.Message);
+                Log.Exception(null, e);
+            }
+            progressCallback(restored
+                ? $"{sourcesListPath} restored"
+                : $"{sourcesListPath} could not be restored, the previous version is {backupPath}");
+        }
     }
 }
